WidgetDetailsModel does the same work again whenever a widget row is refreshed with nothing new. Each call to UpdateWidgetDetail builds two new formatted strings and raises change notifications for Text and TelemetryText. That happens even when the localized template and the value are exactly what they were. Assigning the same ParameterValue again also re-announces ParameterValueString. On widgets that refresh often, this means needless allocation and label re-layout. Repeated refreshes with unchanged inputs should leave the row untouched and announce nothing. Any real change of template or value must still rebuild both texts.

Today UpdateWidgetDetail resolves the template through Helper.Helper.GetLocalizedString on every call. If TextKey and the result are non-empty, it calls ConvertToFormattedString twice, once for Text and once with the trailing true for TelemetryText. Each call produces a fresh FormattedString. FormattedString is a reference type, so the equality check inside SetProperty can never treat the new object as equal to the old one. Every call therefore replaces both objects and raises two PropertyChanged events. Any bound label then tears down its spans and lays out again, even when the visible text is identical.

The ParameterValue setter has a similar leak. It calls SetProperty, which probably suppresses its own notification when the value is equal. After that it unconditionally calls OnPropertyChanged for ParameterValueString. A caller that pushes the same reading again therefore still wakes every binding on ParameterValueString. Bindings that re-query ParameterValueString then run ToString again through its getter.

These two paths are what a frequently refreshing widget exercises. Both do work whose result is already in place, so I want to cut that work without changing what happens when something really changes.

For UpdateWidgetDetail, I keep resolving the localized template on every call. That lookup is what notices a language switch or a changed TextKey, and skipping it would make the model stale. I also keep the early exits for an empty TextKey and an empty localized string.

Once the template is known, I read ParameterValueString once into a local. Today the getter runs ToString twice per call. I then compare the template and the value string with ordinal string equality against those recorded from the last successful build. If both match, nothing is rebuilt.

Matching inputs alone are not enough. Text and TelemetryText have public setters, so something else may have replaced them since the last build. So the check also requires that Text and TelemetryText are still reference-equal to the objects that build produced, and that a build has happened at all. Only then does the method return early. The record is written after both assignments. If the second ConvertToFormattedString throws, Text has already changed, but the record keeps its older values. On the next call Text no longer matches the recorded object, so the rebuild happens again. That matches the existing behaviour in that failure case. The empty catch stays as it is.

A simpler alternative would be to compare only the value. It would miss template changes, such as a new TextKey or a different language, which UpdateWidgetDetail must still pick up. Another alternative is comparing the formatted strings' contents. That would still pay for building them, which is the cost I want to avoid.

For the setter, I return early when Equals(_parameterValue, value) holds, before SetProperty and the extra ParameterValueString notification. Equals on two boxed ints with the same value is true, and null against null is true. Values of different types, such as an int and a long, stay unequal. So a real change still goes through SetProperty and both notifications as before. The only difference a caller can notice is that assigning an equal value no longer raises a PropertyChanged for ParameterValueString, and probably none at all. The comment in the setter and the summary on UpdateWidgetDetail need updating to say this. The header comment also gets one sentence about unchanged repeated calls. The existing header sentence, that changing ParameterValue or TextKey does not rebuild the texts until UpdateWidgetDetail is called again, remains true.

Take a ParameterValue of 21 and a TextKey that resolves to some template. Today the first UpdateWidgetDetail builds Text and TelemetryText from "21" and raises two notifications. A second call with nothing changed builds two new objects and raises the same two notifications again. With the new lines, the first call behaves the same and records the template, "21" and both objects. The second call finds the same template, the same "21" and the same objects still in place, so it returns without building or notifying.

Now set ParameterValue to 22 and call again. The value string "22" differs from "21", so both texts are rebuilt and the record moves to "22". Assigning 22 a second time returns from the setter immediately. Deserialization is unaffected: OnDeserializedMethod runs on a fresh instance with no record, so the check never skips the build.

One edge remains. If some code mutates the spans of the existing Text in place, without assigning a new object, the reference check cannot see it. A repeated call with unchanged inputs would then keep the mutated object. Nothing in this model does that, and callers probably replace rather than mutate, but it is worth keeping in mind.

Tests should pin down several cases. Two consecutive calls with unchanged inputs raise no Text or TelemetryText notification on the second call, and the instances stay the same. A changed value, TextKey or localized template rebuilds both texts. Assigning Text externally forces a rebuild on the next call. Assigning an equal ParameterValue raises no ParameterValueString notification, while an unequal one still does.

@@ -3,7 +3,8 @@
  * text built from a localized template. Text and TelemetryText are excluded from JSON. After
  * Newtonsoft.Json deserializes an instance, OnDeserializedMethod calls UpdateWidgetDetail to
  * rebuild both from TextKey, DefaultText and ParameterValueString. Changing ParameterValue or
- * TextKey later does not rebuild them; UpdateWidgetDetail must be called again.
+ * TextKey later does not rebuild them; UpdateWidgetDetail must be called again. A repeated call
+ * with an unchanged localized template and value string leaves both objects as they are.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -28,6 +29,16 @@
         private string _TextKey;
 
         private string _textDescriptionKey;
+
+        // Inputs and results of the last successful UpdateWidgetDetail; used to skip rebuilding
+        // Text and TelemetryText when neither the localized template nor the value has changed.
+        private string _builtTemplate;
+
+        private string _builtParameterValueString;
+
+        private FormattedString _builtText;
+
+        private FormattedString _builtTelemetryText;
 
         #endregion
 
@@ -69,6 +80,13 @@
             get => _parameterValue;
             set
             {
+                // An equal value announces nothing, so repeated assignments of the same reading do
+                // not refresh bindings on ParameterValue or ParameterValueString.
+                if (Equals(_parameterValue, value))
+                {
+                    return;
+                }
+
                 SetProperty(ref _parameterValue, value);
                 // ParameterValueString derives from ParameterValue, so its change is announced
                 // too; a null value gives a null string.
@@ -113,7 +131,9 @@
         /// Both texts come from the same localized template and ParameterValueString; TelemetryText
         /// differs only by the final true argument. If TextKey or the localized result is empty, or
         /// any step throws, both keep their previous values. For example, a ParameterValue of 21 is
-        /// passed on as "21".
+        /// passed on as "21". If the template and the value string equal those of the last successful
+        /// build and Text and TelemetryText still hold the objects that build produced, nothing is
+        /// rebuilt and no change is announced.
         /// </summary>
         public void UpdateWidgetDetail()
         {
@@ -124,8 +144,19 @@
                     var localizedString = Helper.Helper.GetLocalizedString(TextKey, DefaultText);
                     if (!string.IsNullOrEmpty(localizedString))
                     {
-                        Text = Helper.Helper.ConvertToFormattedString(localizedString, ParameterValueString);
-                        TelemetryText = Helper.Helper.ConvertToFormattedString(localizedString, ParameterValueString, true);
+                        var parameterValueString = ParameterValueString;
+                        if (IsBuiltFrom(localizedString, parameterValueString))
+                        {
+                            return;
+                        }
+
+                        Text = Helper.Helper.ConvertToFormattedString(localizedString, parameterValueString);
+                        TelemetryText = Helper.Helper.ConvertToFormattedString(localizedString, parameterValueString, true);
+
+                        _builtTemplate = localizedString;
+                        _builtParameterValueString = parameterValueString;
+                        _builtText = Text;
+                        _builtTelemetryText = TelemetryText;
                     }
                 }
             }
@@ -139,5 +170,14 @@
         {
             UpdateWidgetDetail();
         }
+
+        private bool IsBuiltFrom(string template, string parameterValueString)
+        {
+            return _builtText != null
+                && ReferenceEquals(Text, _builtText)
+                && ReferenceEquals(TelemetryText, _builtTelemetryText)
+                && string.Equals(template, _builtTemplate, StringComparison.Ordinal)
+                && string.Equals(parameterValueString, _builtParameterValueString, StringComparison.Ordinal);
+        }
     }
 }
